When a header field such as the warehouse, due date, currency code, currency type or rate changes, the invoice form offers to copy the new value into the lines. The copy always goes into every line that has a stock code. A user who wants to move only a few lines to another warehouse, or give only some lines a different due date, has to fix each cell by hand. The copy should reach only the lines the user has selected in the grid when several are selected. With no multi-row selection it should behave exactly as today. The confirmation question should say which case applies.

Degistir reads the sender's name through late binding and picks the header value to copy, the target FATHAR column and a word for the confirmation text. It then asks "Tüm " + Kayitname + " Değiştirmek İstediğinizden Emin misiniz ...". On OK it walks every data row from 0 to DataRowCount - 1 and writes the value into each row whose FATHARSTKKOD is not empty. The scope is fixed: all lines that have a stock code. No path limits the copy to part of the invoice, so the all-or-nothing choice is the gap to close.

The grid already has a natural way for a user to say which lines are meant: row selection. GridViewFaturaKalem is a DevExpress GridView, and GetSelectedRows returns the selected row handles. The plan is to let the selection narrow the copy when it holds two or more data rows, and to keep the current whole-invoice behaviour otherwise.

Why two or more and not one? With row selection, the focused row normally counts as selected. After YeniFatura sets FocusedRowHandle = 0, or after the user simply clicks into a cell, GetSelectedRows returns one handle. If one selected row were enough to narrow the scope, the copy would almost always hit only the focused line, and today's common case would break. A single selected row can't be told apart from plain focus, so it keeps meaning "all rows". Only a deliberate multi-row selection, made with Ctrl or Shift, narrows the scope. This keeps every existing use of the form unchanged unless the user takes that extra step.

Multi-row selection only exists if the view allows it. I don't want to guess at designer settings, so YeniFatura turns on GridViewFaturaKalem.OptionsSelection.MultiSelect right after the grid is bound to the empty FATHAR table, before the blank rows are added. The default selection mode of a GridView is row selection, so editing cells works as before. The form probably also opens existing invoices without going through YeniFatura. On that path the setting stays whatever the form already has. If multi-select is off there, GetSelectedRows yields at most the focused row and Degistir keeps copying into all lines, which is the old behaviour and not a regression. Setting the option before SaveRestore.EventObject matters little: layout saving normally does not store option values, but I place it early anyway so the per-type layout is applied last.

I considered another way to choose the scope: a second question after the first, asking "all or selected?". It adds a dialog to every header change even for users who never select anything, and it doubles the prompts for the common case. Letting the selection decide needs no extra click when nothing is selected. The first question is still there to show the user which scope is about to be used.

The question text has to reflect the scope, otherwise the user confirms "Tüm Depoları" while only three lines change. So the rows are worked out before Msg.Sor is called. When the selection decides the scope, the prefix becomes "Seçili Satırlardaki " instead of "Tüm ". With Kayitname that reads, for example, "Seçili Satırlardaki Depoları Değiştirmek İstediğinizden Emin misiniz ...". The "Tüm " text is unchanged whenever the scope is all rows, so users who never select see exactly the same prompt.

To keep Degistir readable, I put the choice of rows in a separate method, DegistirilecekSatirlar, which returns the handles in ascending order and reports through an out flag whether the selection decided them. It is public like the other two methods of this part, so a test can call it directly without going through the modal question. Inside, the selected handles are filtered to 0 through DataRowCount - 1. That drops the negative handles of the new item row or group rows, which are not data rows and would make GetRowCellValue return nothing useful. The handles are also de-duplicated and sorted. If fewer than two data rows survive, the method returns Enumerable.Range(0, DataRowCount). That is exactly the set the old loop visited, so the fallback is the old behaviour by construction. System.Linq is already imported, so Where, Distinct, OrderBy and Range need no new using.

The loop body stays as it is. Each visited row reads FATHARSTKKOD, and only rows with a non-empty stock code get SetRowCellValue(i, kolon, deger). A selected blank row therefore stays blank, consistent with the existing rule. The null-cell case also keeps its current behaviour: ToString on a null cell throws, and the empty catch ends the loop silently. That is untouched, and the comment describing it stays true. The only change to the loop is that it iterates over the array from the new method instead of a counted range. The handles are captured before any cell is written, so writing values cannot shift which rows are visited because the selection changes mid-loop.

An example with a new invoice: 51 rows, of which rows 0, 1 and 2 have stock codes. The user changes the warehouse to "02" without selecting anything beyond the focused row. Today the question reads "Tüm Depoları ..." and rows 0, 1 and 2 get "02" in FATHARDEPOKOD. Under the new lines GetSelectedRows yields one handle, the fallback returns 0 through 50, the question is identical, and the same three rows change.

Now the same invoice, but the user Ctrl-clicks rows 0 and 2 first. Today rows 0, 1 and 2 all get "02". Under the new lines the method returns {0, 2}, the question starts with "Seçili Satırlardaki Depoları", and only rows 0 and 2 change, while row 1 keeps its warehouse. If the selection were rows 2 and 7, where row 7 is blank, only row 2 would change, because row 7 has no stock code.

The sender-not-matched case stays as the existing comment describes: kolon and deger are empty and the question is still asked with an empty Kayitname, now with either prefix. I keep that comment, since the early part of Degistir is unchanged. The file header says the copy goes into every row with a stock code, and the Degistir summary says nothing about which rows change. With the new scope the file header is no longer the whole truth, so I update it to mention the selected-rows case and that YeniFatura enables multi-row selection, and I add the selected-rows case to the Degistir summary.

For callers nothing changes in signature. YeniFatura(int) and Degistir(object) keep their shapes, and the form's other parts that call them pass the same arguments. The tests that call YeniFatura(2) and read GridViewFaturaKalem still get 21 or 51 blank rows as before. The view now has MultiSelect on, which such a test might notice only if it inspects selection options.

A test should pin down the helper directly. After YeniFatura(2) with nothing selected, it should return every handle from 0 to DataRowCount - 1 with the flag false. After selecting handles 4 and 1, it should return {1, 4} with the flag true. After selecting a single row, it should again return all rows with the flag false. A selection of one data row plus the new item row handle should count as a single row and fall back to all rows.

@@ -3,8 +3,10 @@
  * into the invoice's line rows. YeniFatura resets the header editors to defaults. It then reads
  * the type's settings from FATGENFISTIP in the MasterName database and from FATFISTIP in the
  * SirketName database, binds the line grid to an empty FATHAR-shaped table and fills it with blank
- * rows. Degistir works on those grid rows afterwards: it copies the warehouse, due date or
- * currency field from the header into every row that has a stock code. Both methods share the
+ * rows, with multi-row selection enabled on the line view. Degistir works on those grid rows
+ * afterwards: it copies the warehouse, due date or currency field from the header into every row
+ * that has a stock code, or, when two or more data rows are selected, only into those selected
+ * rows that have one. DegistirilecekSatirlar decides which rows that is. The methods share the
  * form's editors, the GridViewFaturaKalem view and the Baglan connection.
  */
 using DevExpress.Utils;
@@ -230,6 +232,10 @@
                 // by Degistir.
                 Command.CommandText = "select * from " + SirketName + "..FATHAR WITH(NOLOCK) WHERE 1=0";
                 GridControl1.DataSource = DataFill.Datatable(Command);
+                // Several lines can be selected at once, so that Degistir can copy a header value
+                // into the selected lines only. The view stays in row selection, so cells are
+                // edited as before and a single focused row still means all rows to Degistir.
+                GridViewFaturaKalem.OptionsSelection.MultiSelect = true;
                 // A maximum row count of 0 in the type settings falls back to 50. The loop bound
                 // is inclusive, so it adds sonSatir + 1 rows: 51 rows for the fallback, or 21 when
                 // FATFTMAXSATIR is 20.
@@ -276,6 +282,8 @@
         /// Finds out which header editor raised the call by reading the sender's "name" property
         /// through late binding, so any control type can be passed. Each recognised editor sets the
         /// value to copy, the FATHAR column it goes to and the word used in the confirmation text.
+        /// The rows to change come from DegistirilecekSatirlar: all data rows, or only the selected
+        /// ones when two or more data rows are selected, and the question says which of the two.
         /// </summary>
         public void Degistir(object sender) {
             try {
@@ -334,14 +342,20 @@
                         Kayitname = "Döviz Kurlarını";
                     }
                 }
+                // The rows are fixed before the question is asked, so the question can say
+                // whether all rows or only the selected rows are meant, and later changes to the
+                // selection cannot shift which rows are visited.
+                bool seciliSatirlar;
+                int[] satirlar = DegistirilecekSatirlar(out seciliSatirlar);
+                string kapsam = seciliSatirlar ? "Seçili Satırlardaki " : "Tüm ";
                 // If the sender matched none of the five editors, kolon and deger stay empty, yet
                 // the question is still asked with an empty name. Nothing is changed unless the
                 // user answers OK.
-                if (Msg.Sor("Tüm " + Kayitname + " Değiştirmek İstediğinizden Emin misiniz ...", true) == DialogResult.OK) {
-                    // Only data rows are visited, from 0 to DataRowCount - 1. For example, with 51
-                    // rows of which 3 have stock codes, exactly those 3 rows are updated.
-                    int sonSatir = GridViewFaturaKalem.DataRowCount - 1;
-                    for (int i = 0; i <= sonSatir; i += 1) {
+                if (Msg.Sor(kapsam + Kayitname + " Değiştirmek İstediğinizden Emin misiniz ...", true) == DialogResult.OK) {
+                    // Only the data rows from DegistirilecekSatirlar are visited. For example, with
+                    // 51 rows of which 3 have stock codes and no multi-row selection, exactly those
+                    // 3 rows are updated; with two of them selected, only those two are updated.
+                    foreach (int i in satirlar) {
                         // A null cell here throws on ToString. The empty catch at the end swallows
                         // that and any other error, so the loop stops silently partway through.
                         string StkKod = GridViewFaturaKalem.GetRowCellValue(i, "FATHARSTKKOD").ToString().Trim();
@@ -355,5 +369,26 @@
             } catch (Exception) {
             }
         }
+
+        /// <summary>
+        /// Returns the data row handles of GridViewFaturaKalem that Degistir works on, in ascending
+        /// order. When two or more data rows are selected, only those rows are returned and
+        /// seciliSatirlar is true. Otherwise, including a single selected or focused row, every data
+        /// row from 0 to DataRowCount - 1 is returned and seciliSatirlar is false. Selected handles
+        /// that are not data rows, such as group rows or the new item row, are ignored.
+        /// </summary>
+        public int[] DegistirilecekSatirlar(out bool seciliSatirlar) {
+            int sonSatir = GridViewFaturaKalem.DataRowCount - 1;
+            int[] secili = GridViewFaturaKalem.GetSelectedRows() ?? new int[] { };
+            int[] seciliVeri = secili.Where(h => h >= 0 && h <= sonSatir).Distinct().OrderBy(h => h).ToArray();
+            // A single selected row cannot be told apart from the focused row, so it keeps the
+            // old meaning of all rows.
+            if (seciliVeri.Length > 1) {
+                seciliSatirlar = true;
+                return seciliVeri;
+            }
+            seciliSatirlar = false;
+            return Enumerable.Range(0, sonSatir + 1).ToArray();
+        }
     }
 }
